The menu characters spend most of their time standing still, yet each one still gets a full character update every frame while idle. One waiting at its dance or drink spot gets two per frame until the controller gives it its job. This is wasted work in a scene that should be cheap to run. A character that has come to rest should cost next to nothing, and no frame should update it more than once. Walking, the arrival signal and the look of coming to a stop must stay as they are, including after a character is switched off and on again.

The cost sits in Update, which calls ThirdPersonCharacter.Move with zero input on every frame spent in the idle state. Nothing ends that: as long as the character is idle, it is driven as if it had somewhere to go. Move is a library call that probably probes the ground and writes animator parameters, so it is far heavier than anything else these states do. For a character standing in a menu, almost all of those calls repeat an answer that has already been given.

Waiting at the spot is worse. When the goal is in range, the else branch of WalkTowardsTarget calls Move with zero input and returns false, and the walkingTowardsDance case then calls ArrivedAtTargetPlace, which makes the same call again. The comment there says this runs every frame until AssignJob changes the state, so the doubled cost lasts as long as the controller lets the partner wait. Arriving home also issues a zero Move of its own just before the state becomes idle, on top of the one from WalkTowardsTarget.

I can't simply drop the zero calls. When a walk ends, the animator most likely still holds a walking speed that Move fades out over several frames, and stopping at once could leave the character stepping on the spot. So what I want is a period of zero input after movement, followed by silence. I put that in one helper, StandStill, which calls Move while settleTimeLeft is above zero and returns immediately otherwise. The idle case, the wait at the spot and the arrival home all go through it.

I choose a time rather than a frame count because a fade that depends on frame time would be cut short at high frame rates. One second is deliberately generous: the fade is probably a fraction of that, and a second of ordinary work after each walk is negligible next to an idle state with no end. It is worth checking by eye that the stop looks finished when the second is up. Reading the animator's own parameters to detect rest would be more exact, but it would tie this class to names that belong to the character controller, so I prefer the plain timer.

The other obvious option is to keep every zero Move and only remove the duplicate. That halves the cost of waiting but leaves idle untouched, and idle has no natural limit. Removing the duplicate is still part of the work: WalkTowardsTarget now returns false without touching the character, and whoever called it decides how it comes to rest. Each arrival frame therefore makes one Move at most, through StandStill.

Two examples show the difference. Take a partner in range of its spot at a steady 60 frames per second. Today it receives two zero Moves per frame, 120 in each second, for as long as it waits. With the timer it receives one per frame for about the first 60 frames and then none. An idle character goes from 60 calls per second without end to about 60 in total. A character 4 units from its goal still gets a direction scaled by 0.125, to a length of 0.5, and that one Move per frame is unchanged.

The timer has to restart whenever there is something new to settle. Every walking step sets settleTimeLeft back to the full second, so if the target moves out of range while the partner waits, the character walks again and then settles afresh. The arrival home also restarts it explicitly, because the character may already be within range when it is sent back and so take no step at all. In that case leftover time from earlier could be zero, and the zero Move that happens there today would be lost.

Switching the object off is the less obvious case. Deactivating it can reset the animator's parameters, and today the endless idle calls quietly write them again afterwards. With a timer that has run out, nobody would. Restarting it in OnEnable covers that, and since OnEnable also runs when the object first comes alive, it supplies the starting value too, so the field needs no initialiser. If time is paused, Time.deltaTime is zero and the timer does not advance, so the character never goes quiet with an unfinished fade.

What I give up is that a settled character no longer reacts through Move if the floor shifts beneath it or something lifts it. In a menu scene that is probably irrelevant. The arrival signal doesn't depend on any of this: hasPartnerArrived is still set on every frame in range, after StandStill returns, whether or not Move was called. MainMenuController uses the same AssignTarget, AssignJob and GetBack calls as before. The header comment claims that Update moves the character each frame, so it has to be corrected.

A play mode test should pin down that zero-input calls stop after the settling second in idle and at the spot, and that no arrival frame makes two. It should clear hasPartnerArrived well after settling and see it set again on the next frame. It should also move the target away from a settled partner and see it walk, and deactivate and reactivate an idle character to confirm that it settles once more.

@@ -2,7 +2,9 @@
  * Drives a menu-scene character through a small state machine: idle, walking to a dance or drink
  * spot, performing there, and walking back to its start pose. MainMenuController changes the state
  * through AssignTarget, AssignJob and GetBack. Update then moves the ThirdPersonCharacter each
- * frame and, on arrival at the spot, sets the controller's hasPartnerArrived flag.
+ * frame while it walks and, on arrival at the spot, sets the controller's hasPartnerArrived flag.
+ * A character that stands still is driven only for a short settling time and then left alone,
+ * because a full character update per frame is wasted on one that is already at rest.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
 	public Transform targetTransform;
 	public Transform startTransform;
 	float errorLength=0.2f;
+	// Seconds of zero input the character gets after it stops, so that its walk animation can
+	// fade out. After that it is not driven again until it has something new to settle from.
+	const float settleTime=1f;
+	float settleTimeLeft;
+
+	// Switching the object off can reset its animator, so the character settles afresh each time
+	// it comes back. This also sets the first value, before Start.
+	void OnEnable () {
+		settleTimeLeft = settleTime;
+	}
 
 	public void GetBack()
 	{
@@ -66,7 +78,7 @@
 
 		switch (myState) {
 		case DanceBarGirlStates.idle:
-			m_Character.Move (Vector3.zero, false, false);
+			StandStill ();
 			break;
 		case DanceBarGirlStates.walkingTowardsDance:
 			if (!WalkTowardsTarget ()) {
@@ -88,7 +100,10 @@
 				if(isDefaultDrink){
 					glassMesh.gameObject.SetActive (true);
 				}
-				m_Character.Move (Vector3.zero, false, false);
+				// It may have been in range from the start and taken no step, so the settling
+				// time is restarted here and not left to the walk.
+				settleTimeLeft = settleTime;
+				StandStill ();
 				myState = DanceBarGirlStates.idle;
 			}
 			break;
@@ -96,8 +111,18 @@
 
 	}
 
+	// Feeds the character zero input until the settling time has run out, then does nothing.
+	// Call it at most once per frame. While time is paused the settling time does not run down.
+	void StandStill(){
+		if (settleTimeLeft <= 0f) {
+			return;
+		}
+		settleTimeLeft -= Time.deltaTime;
+		m_Character.Move (Vector3.zero, false, false);
+	}
+
 	void ArrivedAtTargetPlace(){
-		m_Character.Move (Vector3.zero, false, false);
+		StandStill ();
 		// This runs every frame while the state stays walkingTowardsDance and the target is in
 		// range, so the flag is set repeatedly until AssignJob changes the state.
 		MainMenuController.instance.hasPartnerArrived=true;
@@ -117,9 +142,12 @@
 			// 0.125, so the movement input is the same however far the target is.
 			dirVec = (0.5f / (dis)) * dirVec;
 			m_Character.Move (dirVec, false, false);
+			// Every step means there is a walk to settle from once the character stops.
+			settleTimeLeft = settleTime;
 			return true;
 		} else {
-			m_Character.Move (Vector3.zero, false, false);
+			// In range: the character is not touched here. The caller brings it to rest with
+			// StandStill, so an arrival frame never updates it twice.
 			return false;
 		}
 	}
